The front camera buttons in the Everyplay window can drift away from what the plugin actually reports. A denied permission still leads to an attempt to start the camera. A start that fails leaves the close button showing. Worst, if the known permission is false while a session runs, clicking close asks for permission and queues a camera start instead of stopping the camera.

Closing should always stop a running session and never request permission. No start should happen without permission. After every open, close or permission change, the buttons should match whether a session is really running.

The window keeps two flags for the front camera. `faceCamPermissionGranted` mirrors the last permission it heard about. `startFaceCamWhenPermissionGranted` marks a pending start. The buttons are swapped by hand in three places: the open click, the close click and the permission callback. Each place decides from its own guess instead of from the plugin. Awake is the only place that asks `Everyplay.FaceCamIsSessionRunning()` to choose which button to show.

The permission callback has the clearest gap. When a start is pending it sets the open button to `!granted` and the close button to `granted`. It then calls `Everyplay.FaceCamStartSession()` whatever `granted` says. A refusal therefore still tries to start a camera the user just declined. Take the case of no permission and a click on open: the request goes out and the pending flag becomes true. With `granted` false, the current lines show the open button, call `FaceCamStartSession()` anyway, and leave the flag set. Under the new lines no start is attempted and the open button stays. The flag still stays set, so a later grant honours the original click, as the field comment intends.

The close click has a worse problem. It only acts as a close when `faceCamPermissionGranted` is true. Otherwise it calls `FaceCamRequestRecordingPermission()` and sets the pending start, the same as the open click. That can happen whenever a permission callback reports false while a session runs, because the callback updates the flag whether or not a start is pending. The close button stays visible because, with nothing pending, the callback touches no buttons. Clicking it then leaves the camera running and asks for a start. Closing should not depend on permission at all. Stopping a running session needs nothing from the user. So the close handler drops the pending request, stops the session if `FaceCamIsSessionRunning()` says one exists, and never requests permission.

The open click swaps to the close button before it calls `FaceCamStartSession()`. If the start fails, the window shows close while no camera runs. A later close click then finds no session and only swaps the buttons back, which hides the mismatch without explaining it.

I could patch each of these inline with more hand-written `SetActive` pairs. That would keep the drift this window already suffers from. Instead I add one small private helper that reads `FaceCamIsSessionRunning()` and shows close only while it returns true. Awake, the close click, the permission callback and the open click when permission is known all call it. Awake already trusted the plugin's answer, so this spreads that single source of truth to the other places. Awake also gets shorter: it sets `faceCamPermissionGranted` straight from the running check, which is exactly what both of its branches did, and lets the helper handle the buttons.

This relies on `FaceCamStartSession()` and `FaceCamStopSession()` taking effect before the following `FaceCamIsSessionRunning()` call. The permission callback already assumes this for starts, since it clears the pending flag based on a check made right after starting. If the plugin turns out to be asynchronous on some platform, the buttons would lag one step until the next event. That is still no worse than showing a state the plugin never reported. It is worth checking on a device.

In the permission callback I also guard the start with `!FaceCamIsSessionRunning()`. The open click already does this, and a grant that arrives while a session runs should not start a second one. The callback now refreshes the buttons even when nothing is pending. A caller would notice this: a permission change that ends a session elsewhere now brings the open button back. Until now that case left a stale close button.

Clearing the pending flag on close changes the meaning described in its doc comment, so I update that comment. It is now cleared when a session is confirmed running or when the user clicks close. A refusal still leaves it for a later grant. The comment inside the callback about showing buttons by `granted` becomes false, so I replace it with one that says no session is attempted without permission.

Nothing outside the face cam logic changes. The record buttons, `IsShare`, the share and videos buttons, the subscriptions and their removal in OnDestroy stay as they are. Other windows only set `IsShare` and open or close the window, so they are unaffected.

A test should cover four cases. First, a pending open followed by a false permission callback: no start call, and the open button visible. Second, a later true callback: the session starts and the pending flag clears. Third, a running session, then a false callback, then a close click: the session stops, no permission request is sent, and the open button shows. Fourth, a granted open click whose start leaves no running session: the open button is still visible and close is hidden.

@@ -22,8 +22,8 @@
     /// </summary>
     private bool faceCamPermissionGranted;
     /// <summary>
-    /// Pending request to start the camera once permission arrives; cleared only after a session is
-    /// confirmed running, so a later callback tries again.
+    /// Pending request to start the camera once permission arrives; cleared once a session is
+    /// confirmed running or the close button is clicked, so a refusal leaves it for a later grant.
     /// </summary>
     private bool startFaceCamWhenPermissionGranted;
 
@@ -65,18 +65,9 @@
             NGUITools.SetActive(mButtonStopRecord.gameObject, false);
         }
 
-        if (Everyplay.FaceCamIsSessionRunning())
-        {
-            faceCamPermissionGranted = true;
-            NGUITools.SetActive(mButtonFaceOpenCam.gameObject, false);
-            NGUITools.SetActive(mButtonFaceCloseCam.gameObject, true);
-        }
-        else
-        {
-            faceCamPermissionGranted = false;
-            NGUITools.SetActive(mButtonFaceOpenCam.gameObject, true);
-            NGUITools.SetActive(mButtonFaceCloseCam.gameObject, false);
-        }
+        // A running session implies the permission was granted earlier.
+        faceCamPermissionGranted = Everyplay.FaceCamIsSessionRunning();
+        RefreshFaceCamButtons();
 
         // The events are static on the Everyplay class, so these subscriptions outlive this object
         // unless OnDestroy removes them.
@@ -91,6 +82,17 @@
         Everyplay.RecordingStarted -= RecordingStartedDelegate;
         Everyplay.RecordingStopped -= RecordingStoppedDelegate;
         Everyplay.FaceCamRecordingPermission -= FaceCamRecordingPermissionDelegate;
+    }
+
+    /// <summary>
+    /// Shows the close button only while the plugin reports a running session, so a start that
+    /// fails or a session that ends elsewhere offers the open button again.
+    /// </summary>
+    private void RefreshFaceCamButtons()
+    {
+        bool running = Everyplay.FaceCamIsSessionRunning();
+        NGUITools.SetActive(mButtonFaceOpenCam.gameObject, !running);
+        NGUITools.SetActive(mButtonFaceCloseCam.gameObject, running);
     }
 
     /// <summary>
@@ -113,19 +115,22 @@
     {
         faceCamPermissionGranted = granted;
 
-        if (startFaceCamWhenPermissionGranted)
+        // No session is attempted without permission; a refusal keeps the request pending so a
+        // later grant still starts the camera.
+        if (startFaceCamWhenPermissionGranted && granted)
         {
-            // Shows the close button when permission is granted and the open button otherwise,
-            // then attempts to start the session.
-            NGUITools.SetActive(mButtonFaceOpenCam.gameObject, !granted);
-            NGUITools.SetActive(mButtonFaceCloseCam.gameObject, granted);
-            Everyplay.FaceCamStartSession();
+            if (!Everyplay.FaceCamIsSessionRunning())
+            {
+                Everyplay.FaceCamStartSession();
+            }
 
             if (Everyplay.FaceCamIsSessionRunning())
             {
                 startFaceCamWhenPermissionGranted = false;
             }
         }
+
+        RefreshFaceCamButtons();
     }
 
     private void OnClickButtonRecord(GameObject sender)
@@ -142,14 +147,14 @@
     {
         if (faceCamPermissionGranted)
         {
-            NGUITools.SetActive(mButtonFaceOpenCam.gameObject, false);
-            NGUITools.SetActive(mButtonFaceCloseCam.gameObject, true);
-
             // Avoids starting a second session when one is already running.
             if (!Everyplay.FaceCamIsSessionRunning())
             {
                 Everyplay.FaceCamStartSession();
             }
+
+            // Follows whether the session really started rather than assuming it did.
+            RefreshFaceCamButtons();
         }
         else
         {
@@ -160,22 +165,16 @@
 
     private void OnClickButtonFaceCloseCam(GameObject sender)
     {
-        // With permission known, swaps the buttons back and stops a running session.
-        if (faceCamPermissionGranted)
+        // Closing never asks for permission: a running session is stopped whatever the last
+        // reported permission, and a pending start request is dropped.
+        startFaceCamWhenPermissionGranted = false;
+
+        if (Everyplay.FaceCamIsSessionRunning())
         {
-            NGUITools.SetActive(mButtonFaceOpenCam.gameObject, true);
-            NGUITools.SetActive(mButtonFaceCloseCam.gameObject, false);
+            Everyplay.FaceCamStopSession();
+        }
 
-            if (Everyplay.FaceCamIsSessionRunning())
-            {
-                Everyplay.FaceCamStopSession();
-            }
-        }
-        else
-        {
-            Everyplay.FaceCamRequestRecordingPermission();
-            startFaceCamWhenPermissionGranted = true;
-        }
+        RefreshFaceCamButtons();
     }
 
     private void OnClickButtonShare(GameObject sender)
